When a pairing is refused, the log does not say why. The responder writes nothing of its own when the local user turns the prompt down or never answers it. The side receiving a reject logs only who sent it, and logs nothing if the pairing has already ended there. Each refusal should leave a log line with its reason. Pairing behaviour, messages and published events stay the same.

Two ends of the same refusal are hard to diagnose. On the responder, the wait on UserConfirmTcs turns a TimeoutException into approved = false, exactly as a negative answer does. From there both cases send USER_REJECTED and publish the same PairingFailedEvent, and no line in that branch tells them apart. On the receiving side, HandlePairingReject takes rawJson but never reads it. It logs only the short peer id, and when no session exists for the peer it returns without a word.

For the responder I keep a flag beside approved that turns false only when the wait times out. Asking the task afterwards whether it completed looks tempting, but an answer that lands just after the timeout would then be recorded as a refusal in time. I log before SendRejectAsync, so the reason is on record even if the send throws. A negative answer is ordinary and goes out as information; silence is a warning that carries the length of the wait, taken from T_WAIT_COMPLETE so the text cannot drift from the constant. The wizard window passes an entered PIN along with its approval, and a wrong one probably arrives here as false too, so the wording is "did not approve" and not "clicked reject".

For the reject message I read the code through ExtractBody and PairingRejectBody, as the other handlers probably do with their own bodies. The catch has to be broad. Today a reject with a garbled body still ends the session, because nobody parses it, and a parse error must not change that. So a bad body produces a warning and the handler carries on with the code shown as (none). I also considered putting the code into the PairingFailedEvent, but whoever subscribes gets REMOTE_REJECTED today and may show or compare it, so the code stays in the log only.

Reading the code before the session lookup matters. When the responder gives up for lack of an answer, the initiator has probably been counting down its own wait since slightly earlier, so its session may well be gone when the reject arrives. That is precisely the case where the silent return hides the most useful line. With a body whose rejectCode is USER_REJECTED and no session, the present lines log nothing; the new ones say the reject is ignored for want of an active session and give code=USER_REJECTED. With a session present, the present text stops after the peer id, while the new text adds the code, whether this side is the initiator, and the session state.

A test should pin that a reject with an unparsable body, or with no body at all, still publishes REMOTE_REJECTED and cleans up the session, and that one without a session publishes nothing. On the responder, a false answer and an expired wait should each give their own log line, yet the same USER_REJECTED message and event. The log checks depend on whether SpryLogger output can be captured, which still has to be checked.

@@ -490,10 +490,18 @@
         if (session.UserConfirmTcs != null)
         {
             bool approved;
+            bool answered = true;
             try { approved = await session.UserConfirmTcs.Task.WaitAsync(T_WAIT_COMPLETE).ConfigureAwait(false); }
-            catch (TimeoutException) { approved = false; }
+            catch (TimeoutException) { approved = false; answered = false; }
             if (!approved)
             {
+                if (answered)
+                    SpryLogger.Instance.Info(Tag,
+                        $"Local user did not approve pairing with {SafeShort(srcTtid)}… — refusing.");
+                else
+                    SpryLogger.Warning(Tag,
+                        $"No local answer for {SafeShort(srcTtid)}… within {T_WAIT_COMPLETE.TotalSeconds}s of PairingConfirm — refusing.");
+
                 await SendRejectAsync(srcTtid, "USER_REJECTED", CancellationToken.None).ConfigureAwait(false);
                 TTNetEventBus.Instance.Publish(new PairingFailedEvent(srcTtid, session.PeerName, "USER_REJECTED"));
                 CleanupSession(srcTtid);
@@ -560,8 +568,24 @@
 
     private void HandlePairingReject(string srcTtid, string rawJson)
     {
-        if (!_sessions.TryGetValue(srcTtid, out var session)) return;
-        SpryLogger.Instance.Info(Tag, $"PairingReject from {SafeShort(srcTtid)}…");
+        // The code is only for the log: a reject with an unreadable body is still a reject.
+        string? code = null;
+        try { code = ExtractBody<PairingRejectBody>(rawJson)?.RejectCode; }
+        catch (Exception ex)
+        {
+            SpryLogger.Warning(Tag, $"Invalid PairingReject body from {SafeShort(srcTtid)}…: {ex.Message}");
+        }
+        if (string.IsNullOrEmpty(code)) code = "(none)";
+
+        if (!_sessions.TryGetValue(srcTtid, out var session))
+        {
+            // E.g. the pairing already timed out on this side before the reject came.
+            SpryLogger.Instance.Info(Tag,
+                $"PairingReject from {SafeShort(srcTtid)}… ignored, no active session. code={code}");
+            return;
+        }
+        SpryLogger.Instance.Info(Tag,
+            $"PairingReject from {SafeShort(srcTtid)}… code={code} initiator={session.IsInitiator} state={session.State}");
         TTNetEventBus.Instance.Publish(new PairingFailedEvent(
             srcTtid, session.PeerName, "REMOTE_REJECTED"));
         CleanupSession(srcTtid);
